The card's drag tilt is worked out as a two-axis rotation, with limits for both axes, but only the yaw ever reaches the transform. The pitch is calculated and clamped every frame and then dropped, which suggests that vertical dragging tilts the card when it does not. Make the tilt code say only what it does, and keep the card's on-screen behaviour exactly as it is.

The drag code fills both components of `desiredRotation`. X comes from the vertical position delta times 0.0005, and Y from the horizontal delta times 0.005. It clamps the pair between `rotationMinLimit` and `rotationMaxLimit`, adds π to Y for a face-down card, and then copies only `desiredRotation.Y` into `localRot.Y`. The X value goes nowhere. The comment on the limits says both axes are limited, so a reader tuning the tilt could easily change the 0.0005 factor and wonder why nothing happens.

There are two honest ways out: apply the pitch, or stop computing it. Applying it would make cards lean on vertical drags, which is a visible change nobody has asked for, and it could interact with whatever else sets the rotation. I therefore drop the pitch. Once only the yaw is left, a vector for the result and two vectors for symmetric limits are more than the job needs. One float limit, used with both signs, and a local `yaw` cover it. The result does not have to be a field either, because it is fully recomputed before each use and carries nothing from one frame to the next.

Concrete values show the equivalence. If the card moves 20 units to the left with no vertical movement, the horizontal delta is 20 and the present code gets Y = 0.1, inside the limit of about 0.393. The new code gets a yaw of 0.1 as well, and a face-down card gets about 3.242 in both. If it moves 100 units to the left, the raw value is 0.5, and both versions clamp it to about 0.393. If it moves only vertically, with a delta of 100, the present code computes X = -0.05, discards it and writes a yaw of 0; the new code simply writes a yaw of 0.

The order of operations matters and stays the same: clamp first, then add π. Clamping after the offset would squash a face-down card back to about 0.393 and show its front. `localRot` is still read from the transform and only its Y is replaced, so any pitch or roll already on the card survives. I keep `lastPosition` as a full vector, since it is the remembered position of the card and its final assignment reads naturally that way; only its X takes part in the tilt now. The comments on the limit and on the drag calculation have to change too, because they speak of both axes and of `deltaPosition`.

`CardEntity` adds this behavior through the parameterless constructor, and everything that changes here is private, so that call is unaffected. A test should pin down the yaw for a small horizontal move, for one beyond the limit in each direction, and for the same moves face down. It should also check that a purely vertical move leaves the yaw at 0 face up and at π face down.

@@ -28,14 +28,12 @@
         private FlipCardBehavior flipCardBehavior;
 
         /// <summary>
-        /// Both axes are limited to π/8 radians, about 0.39, either way.
+        /// The drag yaw is limited to π/8 radians, about 0.39, either way.
         /// </summary>
-        private readonly Vector2 rotationMaxLimit = new Vector2(MathHelper.PiOver4 / 2);
-        private readonly Vector2 rotationMinLimit = -new Vector2(MathHelper.PiOver4 / 2);
+        private readonly float yawLimit = MathHelper.PiOver4 / 2;
 
         private CardMaterial cardMaterial;
         private Vector3 lastPosition;
-        private Vector2 desiredRotation;
 
         private bool movingCenterToTouch = false;
         private bool childDrawOrderInverted = false;
@@ -106,26 +104,22 @@
 
             if (!this.flipCardBehavior.IsActive)
             {
-                // Rotate the card depending on the card's velocity
-                Vector3 deltaPosition = this.lastPosition - this.transform3D.Position;
-
-                this.desiredRotation.X = -deltaPosition.Y * 0.0005f;
-                // Horizontal movement drives the yaw. For example, a move of 20 units to the left
-                // gives deltaPosition.X = 20 and a yaw of 0.1 rad, which is inside the π/8 clamp.
-                this.desiredRotation.Y = deltaPosition.X * 0.005f;
-
-                this.desiredRotation = Vector2.Clamp(this.desiredRotation, this.rotationMinLimit, this.rotationMaxLimit);
+                // Rotate the card depending on the card's horizontal velocity. For example, a move
+                // of 20 units to the left gives deltaX = 20 and a yaw of 0.1 rad, which is inside
+                // the π/8 clamp.
+                float deltaX = this.lastPosition.X - this.transform3D.Position.X;
+                float yaw = MathHelper.Clamp(deltaX * 0.005f, -this.yawLimit, this.yawLimit);
 
                 // The card has to turn out or turn in?
                 if (!this.flipCardBehavior.IsFaceUp)
                 {
                     // π is added after the clamp, so a face-down card keeps the same tilt but
                     // shows its back.
-                    this.desiredRotation.Y += MathHelper.Pi;
+                    yaw += MathHelper.Pi;
                 }
 
                 var localRot = this.transform3D.LocalRotation;
-                localRot.Y = this.desiredRotation.Y;
+                localRot.Y = yaw;
                 this.transform3D.LocalRotation = localRot;
 
                 this.lastPosition = this.transform3D.Position;
